Platforms marked with MoveHG_Checker or MoveVG_Checker get their own texture, but nothing ever moves them. They sit centred on their parent exactly like a normal platform, so the "moving" type is only a different colour. Moving platforms should really move while the game is playing: a horizontal one swings back and forth along local x, a vertical one along local y. A player standing on one should ride along rather than be left behind. Speed, distance and starting point should be adjustable in the inspector. Safe and sinking platforms, and existing texture behaviour, must stay as they are.

Right now the two movement flags only do two things. TextureSet picks MoveHGTex or MoveVGTex when exactly one of them is set. In OnCollisionEnter, `SafeGround || MoveHGround || MoveVGround` turns gravity off and zeroes the velocity. MoveHG_Checker and MoveVG_Checker recentre the platform to `new Vector3(0, 0, 0)`, and nothing afterwards changes its position. Update only clamps world y at -3. So a platform flagged as moving stays put for its whole life. That is a real gap in what this class is for: it already owns every other platform behaviour, including sinking through SinkGo.

I want the motion to live in this class and use the same flag combinations TextureSet uses. That way the texture the player sees always matches what the platform does. A platform moves only when it is not safe, has neither sink flag, and has exactly one of MoveHGround and MoveVGround. The texture code states that as separate conditions. I can say it as "no safe, no sink, and MoveHGround != MoveVGround" in one small predicate, which Update and the checkers then share. When both movement flags are set, TextureSet keeps the old texture. The platform should likewise not move, rather than pick an axis at random.

For the motion itself I could copy SinkGo and set a Rigidbody velocity. That fits poorly. RestGroundColl freezes every axis with `RigidbodyConstraints.FreezeAll`. A back-and-forth motion would need the velocity flipped on a timer. And the collision handler explicitly zeroes velocity for moving platforms on every contact. The class already positions the platform by writing `transform.localPosition` in every checker and in RestGroundColl. So the swing will do the same: each frame it sets the local position to a sine offset from the parent's centre. The Rigidbody stays frozen and still, which keeps the collision handler's "hold still" logic true.

The offset is `Mathf.Sin((MoveTime * MoveSpeed + MovePhase) * 2π) * MoveDist`. It lies along x for a horizontal platform and along y for a vertical one. MoveDist is the largest offset in units. MoveSpeed is full cycles per second. MovePhase is a fraction of a cycle, so neighbouring platforms don't move in lockstep. All three are public fields with defaults of 1.5, 0.5 and 0, so a designer can tune them per platform without touching code. MoveTime is private and only advances in Update while `GlobalData.PlayGameBool` is true. The swing therefore pauses when play stops instead of jumping ahead when it resumes.

An example with the defaults: after MoveHG_Checker(true) and half a second of play, the cycle is 0.25 and the sine is 1, so the platform sits at local (1.5, 0, 0). At 1.5 seconds it is at (-1.5, 0, 0), and at 2 seconds it is back at the centre. Today the same platform is at (0, 0, 0) at every one of those moments. A vertical platform under the same timing reaches local (0, 1.5, 0) and then (0, -1.5, 0).

The checkers need one adjustment. Each now recentres to zero. With a nonzero MovePhase, a moving platform would then jump from the centre to its phase position on the first frame. There is also a second problem: if SinkG_Checker(false) turns a sink-and-move platform back into a moving one, MoveTime would carry over from whatever it was. So I give the four type checkers a shared restart. It sets MoveTime to zero and places the platform at the start of its swing. That start is the centre unless the platform is a moving one, and even then it is the centre when MovePhase is 0. With the default phase, every checker call therefore leaves localPosition exactly where it does today. Texture assertions made right after a checker call are unaffected either way.

SafeGroundChecker keeps its own behaviour. True moves the platform 20 units down, and false leaves the position alone. Its comment says "unlike the other checkers, which recentre it", and that is no longer exactly true, so the comment is reworded. The predicate excludes safe platforms, so the -20 placement is never overwritten by the swing.

RestGroundColl clears all movement flags and already recentres the platform. It only needs to reset MoveTime and drop any carried player, and its summary comment has to mention both. Awake calls RestGroundColl, so a fresh platform starts with a clean swing too.

Carrying the player is the second half of the feature. Without it, a horizontal platform slides out from under someone standing on it, because the platform is teleported by transform rather than moved by physics. I track the player from contact. OnCollisionEnter already has a branch for the "Player" tag, and there I remember `collision.gameObject.transform`. A new OnCollisionExit clears it when that same object leaves the platform. In Update I record the world position before moving and, after the clamp, add the platform's world delta to the carried player's position. I compute the delta after the clamp on purpose, so a vertical swing that gets cut off at y = -3 never drags the player further than the platform actually went. The carry only happens when the predicate holds. Sinking platforms move by physics between Update calls, so their before and after positions within one Update are equal anyway, and they are left to physics as today. The existing PlayerPos field is left untouched, since other code probably assigns it.

I kept a few edge cases in mind. When both movement flags are set, nothing moves, which matches the unchanged texture. If a moving platform also gets a sink flag, the checker puts it back at the centre and the swing stops, and the collision handler's sink branch takes over exactly as today; I do not try to combine a swing with a sink. When the game is not playing, MoveTime does not advance and the platform holds still mid-swing. If the vertical swing dips toward world y = -3, the existing clamp still has the last word, because it runs after the position is written.

The sinking comment in OnCollisionEnter now also says where moving platforms fall in that logic. They take the "neither sink flag" case, so their velocity is held at zero while their motion comes from Update. The header comment gains a sentence describing the swing and the ride-along.

Nothing about scores, the goal check, CollCheck, SinkGo or TextureSet changes. The names callers use, including the checkers, RestGroundColl, RestGroundAnim and the texture and GameObject fields, stay as they are. Besides private fields and helpers, the only additions are three inspector fields and one Unity message handler.

A test should pin down a few things. After MoveHG_Checker(true), localPosition is still the origin with the default phase, and the texture is still MoveHGTex. After advancing MoveTime by half a cycle with PlayGameBool on, the platform sits at (MoveDist, 0, 0) for horizontal and (0, MoveDist, 0) for vertical. With both movement flags set, or with a sink flag set, the position does not change over frames. A tagged player in contact is moved by the same delta as the platform, and after the exit message it is no longer moved.

@@ -3,8 +3,11 @@
  * collision from the player plays a landing animation and reports step time. On the first
  * collision since reset it updates the score bar and may mark the goal. RestGroundColl clears the
  * flags and freezes the Rigidbody. A sinking platform later loosens that freeze in SinkGo and
- * moves down at a fixed velocity, while Update keeps it from going below world y = -3. CollCheck
- * is shared between the collision handler and the coroutine.
+ * moves down at a fixed velocity, while Update keeps it from going below world y = -3. A moving
+ * platform (only MoveHGround or only MoveVGround set, no sink flag, not safe) swings back and
+ * forth around its parent along local x or local y while the game is playing, and a player
+ * standing on it rides along. CollCheck is shared between the collision handler and the
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
     public Texture MoveHGTex;
     public Texture MoveVGTex;
     Renderer m_Renderer;
+    // Swing of a moving platform: MoveDist is the largest offset from the parent in units,
+    // MoveSpeed the number of full back-and-forth cycles per second and MovePhase a fraction of a
+    // cycle (0..1) that lets neighbouring platforms start at different points of their swing.
+    public float MoveDist = 1.5f;
+    public float MoveSpeed = 0.5f;
+    public float MovePhase = 0f;
+    // Seconds of play the platform has spent swinging since it was last marked or reset.
+    float MoveTime;
+    // The player currently standing on this platform, carried along by its swing.
+    Transform CarriedPlayer;
 
     void Awake()
     {
@@ -49,8 +62,9 @@
 
     /// <summary>
     /// Returns the platform to idle: it clears the contact flag and every type flag except
-    /// SafeGround, disables this object's Animator and recentres the object on its parent. The
-    /// Rigidbody is made heavy, gravity-free, still and fully frozen.
+    /// SafeGround, restarts the swing, forgets any player it was carrying, disables this object's
+    /// Animator and recentres the object on its parent. The Rigidbody is made heavy, gravity-free,
+    /// still and fully frozen.
     /// </summary>
     public void RestGroundColl()
     {
@@ -59,6 +73,8 @@
         SinkFGround = false;
         MoveHGround = false;
         MoveVGround = false;
+        MoveTime = 0f;
+        CarriedPlayer = null;
         _GroundAnim = this.gameObject.GetComponent<Animator>();
         _GroundAnim.enabled = false;
         this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -78,18 +94,67 @@
     }
     void Update()
     {
+        // A moving platform is placed on its swing first, so the height clamp below still has the
+        // last word; the swing only advances while the game is playing.
+        Vector3 Before = this.gameObject.transform.position;
+        if (IsMovingGround() && GlobalData.PlayGameBool)
+        {
+            MoveTime += Time.deltaTime;
+            this.gameObject.transform.localPosition = MoveOffset(MoveTime);
+        }
         // Clamps world height at -3 each frame, so a sinking platform stops there even though its
         // downward velocity stays set.
         if (this.gameObject.transform.position.y <= -3f)
         {
             this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, -3f, this.gameObject.transform.position.z);
         }        
+        // A player standing on a moving platform is moved by exactly what the platform moved this
+        // frame, clamp included, so it is neither left behind nor pushed off.
+        if (CarriedPlayer != null && IsMovingGround())
+        {
+            CarriedPlayer.position += this.gameObject.transform.position - Before;
+        }
+    }
+
+    /// <summary>
+    /// True when the platform swings: exactly one of MoveHGround and MoveVGround is set, neither
+    /// sink flag is set and the platform is not safe. These are the same combinations for which
+    /// TextureSet shows MoveHGTex or MoveVGTex.
+    /// </summary>
+    bool IsMovingGround()
+    {
+        if (SafeGround || SinkGround || SinkFGround) { return false; }
+        return MoveHGround != MoveVGround;
+    }
+
+    /// <summary>
+    /// Local position of a moving platform after the given seconds of play: a sine swing of
+    /// MoveDist units around the parent, along x for MoveHGround and along y for MoveVGround.
+    /// Any other combination gives the centre.
+    /// </summary>
+    Vector3 MoveOffset(float Seconds)
+    {
+        float Cycle = Seconds * MoveSpeed + MovePhase;
+        float Offset = Mathf.Sin(Cycle * Mathf.PI * 2f) * MoveDist;
+        if (MoveHGround && !MoveVGround) { return new Vector3(Offset, 0, 0); }
+        if (!MoveHGround && MoveVGround) { return new Vector3(0, Offset, 0); }
+        return new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Restarts the swing and puts the platform at its starting point: the start of the swing for
+    /// a moving platform (the centre unless MovePhase is set), the centre otherwise.
+    /// </summary>
+    void RestartSwing()
+    {
+        MoveTime = 0f;
+        this.gameObject.transform.localPosition = IsMovingGround() ? MoveOffset(0f) : new Vector3(0, 0, 0);
     }
 
     public void SafeGroundChecker(bool IsSafeGround)
     {
         // A safe platform is shifted 20 units down in local space; passing false leaves the
-        // position as it is, unlike the other checkers, which recentre it.
+        // position as it is, unlike the other checkers, which put it back at its starting point.
         SafeGround = IsSafeGround; float ObjDist = 20;
         if (SafeGround)
         {
@@ -99,29 +164,31 @@
     }
     public void SinkG_Checker(bool IsSinkG)
     {
-        // Each checker sets one flag, zeroes velocity, recentres the object and refreshes the
-        // texture; flags set by earlier calls stay set unless the caller clears them.
+        // Each checker sets one flag, zeroes velocity, restarts the swing and puts the object at
+        // its starting point (the centre unless it ends up a moving platform with a MovePhase),
+        // then refreshes the texture; flags set by earlier calls stay set unless the caller
+        // clears them.
         SinkGround = IsSinkG; Rb.velocity = new Vector3(0, 0, 0);
-        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        RestartSwing();
         TextureSet();
     }
     public void SinkFG_Checker(bool IsSinkFG)
     {
         SinkFGround = IsSinkFG; Rb.velocity = new Vector3(0, 0, 0);
-        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        RestartSwing();
         TextureSet();
     }
     public void MoveHG_Checker(bool IsMoveHG)
     {
         MoveHGround = IsMoveHG; Rb.velocity = new Vector3(0, 0, 0);
-        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        RestartSwing();
         TextureSet();
     }
 
     public void MoveVG_Checker(bool IsMoveVG)
     {
         MoveVGround = IsMoveVG; Rb.velocity = new Vector3(0, 0, 0);
-        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        RestartSwing();
         TextureSet();
     }
     public void TextureSet()
@@ -156,6 +223,9 @@
             Ground_BouncingAnim.SetTrigger("Landing"); 
 
             ScoreCtrlAddCtrl.Instance.StepTimeGet();
+
+            // Remembered so a moving platform can carry the player while it stands here.
+            CarriedPlayer = collision.gameObject.transform;
         }
         // The score updates run once per reset for any colliding object, not only the player,
         // because CollCheck is set here and only RestGroundColl clears it.
@@ -182,7 +252,8 @@
        
         // With only SinkGround set the platform sinks at 0.4 units per second, with only
         // SinkFGround at 0.8, and with neither it is held still; with both set, nothing here
-        // changes it.
+        // changes it. A moving platform falls in the "neither" case: its velocity is held at zero
+        // and its swing comes from Update instead.
         if (!SafeGround && CollCheck && GlobalData.PlayGameBool)
         {
             if (SinkGround && !SinkFGround) { StartCoroutine(SinkGo(-0.4f)); }//침몰
@@ -197,6 +268,15 @@
             }
         }  
     }
+    void OnCollisionExit(Collision collision)
+    {
+        // Leaving the platform, by jumping or falling off, ends the ride.
+        if (collision.gameObject.tag == "Player" && CarriedPlayer == collision.gameObject.transform)
+        {
+            CarriedPlayer = null;
+        }
+    }
+
     IEnumerator SinkGo(float Speed)
     {
         // After one second the sink starts only if CollCheck is still true, so a reset during the
